The extended queries over EmpGrps return NewGrp_No, but the GroupTitle beside it is the title of the group that Grp_No points to, and Grp_No itself is not returned. When the two numbers differ, a reader sees the number of one group next to the name of another and cannot tell. Extended rows, paged or not, should also carry Grp_No and, as NewGroupTitle, the title of the group that NewGrp_No points to. The existing columns must keep their meaning, and a row whose NewGrp_No matches no group must still be returned.

The extended templates take GroupTitle from g.[Title], and g is joined to EmpGrps on egp.[Grp_No]. The number that comes back with it is NewGrp_No: the column name constants are documented as matching the aliases in the select templates, NewGrp_No is among them, and it is not listed as special to the extended queries. Grp_No has no column name constant and does not appear beside the title. So the title and the only group number in the row come from two different columns of EmpGrps, and nothing in the result says so.

An example makes it concrete. Take a row with Grp_No 3 and NewGrp_No 7, where group 3 has the title Day and group 7 the title Night. Today the extended query gives NewGrp_No 7 with GroupTitle Day. A screen that prints the two side by side shows a wrong pairing. With the new columns the same row still gives NewGrp_No 7 and GroupTitle Day, and adds Grp_No 3 and NewGroupTitle Night, so each number has its own title.

The shortest repair would be to point the g join at egp.[NewGrp_No], so that GroupTitle agrees with the number already returned. I reject that because it silently changes what GroupTitle means for whoever reads it now, and it would also change which rows the inner join keeps. Adding columns is the compatible route. I return Grp_No as well as the second title, because without it GroupTitle would still have no number to go with.

The second title needs a second join to Groups, under an alias of its own; I use ng. It has to be a left join. The existing inner joins already drop rows that lack an employee, a section or a group for Grp_No, and another inner join would drop further rows, namely those whose NewGrp_No is null or matches no group. For a row with Grp_No 3 and NewGrp_No 9, where group 9 does not exist, today's query returns the row with GroupTitle Day. The new query returns it too, with Grp_No 3 and a null NewGroupTitle. The comment on the extended select speaks only of inner joins and of a group in general, so it has to say which group is required and which is optional.

The file already keeps its join fragments as constants, so the new join goes there as CommandJoinNewGroup. I build it into both extended templates by constant concatenation instead of typing it twice, which keeps the left join from drifting between the paged and unpaged forms. The fragment contains no braces, so the numbered slots in the templates are unaffected. It reads only egp, so it can stand directly after the FROM line, ahead of the inner joins.

The paged form needs the columns in two places. The inner select computes them, and the outer select lists what it takes from tmp by name, so a column added only inside would never reach the caller. Neither Grp_No nor NewGroupTitle repeats a name already coming out of tmp, which a derived table would not allow.

Filtering should not be disturbed. EmpGrpRepository builds its where text with BuildFilterClause(searchInfo.Filter, "egp"), so those conditions carry the egp prefix and a further alias on Groups cannot make them ambiguous. Row counts stay the same as long as Grp_No is unique in Groups. That is probably so, since the g join already relies on it, but it is worth checking against the schema. Whether the class that receives extended rows has members for the two new columns also still has to be checked; until it does, the values are probably just ignored when the rows are mapped.

Tests should run both extended forms against a small set of rows. One row has different groups in Grp_No and NewGrp_No, and I would assert all four values. Another has a NewGrp_No without a matching group, and I would assert that it is still returned with a null NewGroupTitle. A third row whose two numbers are equal should give the same text in both titles. The paged and unpaged results should agree on the new columns.

@@ -123,12 +123,15 @@
 
         /// <summary>
         /// These names match the aliases in the select templates; NameFamily, FamilyName, Sec_No,
-        /// SectionTitle and GroupTitle come only from the extended queries.
+        /// SectionTitle, GroupTitle, Grp_No and NewGroupTitle come only from the extended queries.
+        /// GroupTitle is the title of the group in Grp_No, NewGroupTitle that of the group in
+        /// NewGrp_No.
         /// </summary>
         internal const string IdColumnName = @"Id";
         internal const string EmpNoColumnName = @"Emp_No";
         internal const string DateColumnName = @"Date";
         internal const string DateStandardColumnName = @"DateStandard";
+        internal const string GrpNoColumnName = @"Grp_No";
         internal const string NewGrpNoColumnName = @"NewGrp_No";
         internal const string DayCountColumnName = @"DayCount";
         internal const string NameFamilyColumnName = @"NameFamily";
@@ -136,6 +139,7 @@
         internal const string SecNoColumnName = @"Sec_No";
         internal const string SectionTitleColumnName = @"SectionTitle";
         internal const string GroupTitleColumnName = @"GroupTitle";
+        internal const string NewGroupTitleColumnName = @"NewGroupTitle";
 
         internal const string IdSelectExpression = @"[Id] AS Id";
         internal const string EmpNoSelectExpression = @"[Emp_No] AS Emp_No";
@@ -149,13 +153,16 @@
         #region JoinCommands
 
         /// <summary>
-        /// These fragments rely on the aliases egp, e, g and s; the section join reads e.[Sec_No],
-        /// so it works only after the employee join.
+        /// These fragments rely on the aliases egp, e, g, ng and s; the section join reads
+        /// e.[Sec_No], so it works only after the employee join. The new group join is a left join,
+        /// so it keeps rows whose NewGrp_No has no matching group.
         /// </summary>
         protected const string CommandJoinEmployee = @"	INNER JOIN [dbo].[Employee] AS e ON egp.[Emp_No]
  			= e.[Emp_No]";
         protected const string CommandJoinGroup = @"	INNER JOIN [dbo].[Groups] AS g ON egp.[Grp_No]
  			= g.[Grp_No]";
+        protected const string CommandJoinNewGroup = @"	LEFT JOIN [dbo].[Groups] AS ng ON egp.[NewGrp_No]
+ 			= ng.[Grp_No]";
         protected const string CommandJoinSection = @"	INNER JOIN [dbo].[Sections] AS s ON e.[Sec_No]
  			= s.[Sec_No]";
         #endregion
@@ -212,9 +219,10 @@
  		) tmp						
   {2}	-- Paging					";
         /// <summary>
-        /// The inner joins drop EmpGrps rows lacking a matching employee, section or group; since
-        /// Employee also has Emp_No, filter text here needs the egp prefix, which BuildFilterClause
-        /// adds from its tableName argument.
+        /// The inner joins drop EmpGrps rows lacking a matching employee, section or group for
+        /// Grp_No; a NewGrp_No without a matching group keeps the row and gives a NULL
+        /// NewGroupTitle. Since Employee also has Emp_No, filter text here needs the egp prefix,
+        /// which BuildFilterClause adds from its tableName argument.
         /// </summary>
         protected const string CommandSelectExtended = @" SELECT		
    egp.[Id] AS Id
@@ -228,7 +236,10 @@
  , e.[Sec_No]  AS  Sec_No
  , s.[Title]  AS  SectionTitle
  , g.[Title]  AS  GroupTitle
+ , egp.[Grp_No]  AS  Grp_No
+ , ng.[Title]  AS  NewGroupTitle
  	FROM [dbo].[EmpGrps] AS egp
+" + CommandJoinNewGroup + @"
  	INNER JOIN [dbo].[Employee] AS e ON egp.[Emp_No]
  			= e.[Emp_No]
  	INNER JOIN [dbo].[Sections] AS s ON e.[Sec_No]
@@ -255,6 +266,8 @@
  , tmp.Sec_No
  , tmp.SectionTitle
  , tmp.GroupTitle
+ , tmp.Grp_No
+ , tmp.NewGroupTitle
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
@@ -269,7 +282,10 @@
  , e.[Sec_No]  AS  Sec_No
  , s.[Title]  AS  SectionTitle
  , g.[Title]  AS  GroupTitle
+ , egp.[Grp_No]  AS  Grp_No
+ , ng.[Title]  AS  NewGroupTitle
  			FROM [dbo].[EmpGrps] AS egp
+" + CommandJoinNewGroup + @"
  	INNER JOIN [dbo].[Employee] AS e ON egp.[Emp_No]
  			= e.[Emp_No]
  	INNER JOIN [dbo].[Sections] AS s ON e.[Sec_No]
